EvveBex only checks that a package and a job name were given. If a job is called with too few arguments, it fails with a meaningless message and exit code 1. For example, `query` without a SQL string gives an arithmetic overflow, and `stream`, `binary` or `compile` with an argument missing give "Index was outside the bounds of the array". `compile` copies the package into a temporary folder before it finds this out. A platform that is not one of the known names, such as a bare number, is passed on to the compiler unchecked. Wrong command lines should instead be reported before the package is touched: give the usage of the job named and exit with code 2, as the other usage errors already do.

Today `Main` rejects fewer than two arguments with a usage line and exit code 2. Everything after that assumes the job's own arguments are there. The `query` case sizes its value array as `args.Length - 3` before anything else. With only the package and the word `query`, that is `new object[-1]`, which throws an overflow exception. The catch block prints its message, "Arithmetic operation resulted in an overflow.", and returns 1. The `stream` and `binary` cases read `args[2]` and `args[3]` directly. `compile` reads both as well, so a missing name or outfile turns into an index-out-of-range message with exit code 1. None of these messages tells the user what the job expects.

Order makes it worse. The `msiExplorer` is constructed before the switch runs. For `compile`, the temporary folder is also created and the package copied into it before that. So a typo costs a full copy and an open of the database before the argument error surfaces, and the folder is then deleted again in `finally`. If the package path is wrong too, the user sees the open failure instead of the real mistake. The same goes for an unknown job name. It only reaches the `default` branch after the package has been opened, so "unknown job" with exit code 2 appears only when the package happens to open.

The platform argument has a quieter problem. `Enum.Parse` accepts a numeric string as well as a member name. So `compile project.xml 7` produces an `EnumPlatform` value that is not any defined member and hands it to `Compile`. The documented values are `x86` and `x64`, and nothing checks them.

The fix I want is to validate the whole command line up front, right after the existing length check and before `temp` is set. That means before any copy or open happens. I add one small helper, `Usage`, that maps a job name to its usage line and to the number of arguments it needs, counting the package and the job name. `tables` and `summary` need 2, `query` needs 3, and `stream`, `binary` and `compile` need 4. For any other name it returns null. `Main` then applies three checks, each writing to standard error and returning 2. A null usage means the job is unknown, and it prints the same "unknown job: " text as before. Too few arguments prints "usage: " followed by the job's own line. For `compile`, a platform that `Enum.IsDefined` does not recognise as a member name prints "unknown platform: " and the usage line.

Because the job name is now checked before the switch, the `default` branch can never be reached, so I drop it rather than keep a second copy of the same message. The switch then simply falls through to `return 0` for the known jobs it handles. The `compile` case keeps its `Enum.Parse` call unchanged. Once `Enum.IsDefined` with a string has accepted the text as an exact member name, `Parse` returns that member. Both are case-sensitive, so a name that passes the check also parses.

I considered two alternatives. One was to leave the checks inside each `case` branch. That would still run after the package is copied and opened, which is exactly what I want to avoid. The other was a plain table of counts without usage text. But the usage text is the useful part for the user, and keeping count and text in one `switch` means a future job is added in a single place. The usage lines follow the forms already written in the class's summary comment. `stream` and `binary` share one line built from the job name, since their arguments are identical.

Two examples. Take `EvveBex a.msi query`. Today, if `a.msi` opens, this prints "Arithmetic operation resulted in an overflow." and exits with 1. With the new checks it prints `usage: EvveBex package.msi query "SELECT ... WHERE x=?" [value...]` and exits with 2, without opening `a.msi`. Take `EvveBex a.msi compile p.xml`. Today this copies `a.msi` into a fresh temp folder, opens it, fails with "Index was outside the bounds of the array.", deletes the folder and exits with 1. Now it prints `usage: EvveBex package.msi compile project.xml x86|x64 [mode]` and exits with 2, and no folder is ever created.

There are edge cases, and some change behaviour. A numeric platform such as "0", which `Enum.Parse` used to accept, is now rejected with exit code 2; that is intended. A flags-style combination like "x86, x64" is also rejected, which is right for a single-platform build. Extra trailing arguments are still tolerated as before. The optional `mode` for `compile` still counts as present only when `args.Length > 4`. The `query` value loop is now safe, because `args.Length - 3` is at least zero. With exactly three arguments it yields an empty array, as it already does today. An unknown job now exits with 2 even when the package path is wrong. Before, it exited with 1 and the open error. That is a visible change, but it makes the exit code depend on the command line alone.

Apart from the validation block and the helper, I update the class comment. It should say that usage errors are reported with exit code 2 before the package is copied or opened, and that the platform must be one of the listed names. Otherwise its description of when the temporary folder exists would be incomplete.

Tests should pin down a few things. Each job with one argument too few should give exit code 2 and its own usage line on standard error. An unknown job with a nonexistent package path should still give "unknown job: " and 2. `compile` with platform "7" should give 2 and leave no EvveBex folder in the temp path. Valid calls should behave exactly as today.

@@ -15,6 +15,8 @@
     /// Compile works on a copy of the package in a new temporary folder, so the package itself is
     /// left as it was; the result goes to bin[/mode]/&lt;project&gt;.msi beside the project, and
     /// the folder is removed when the job ends.
+    /// An unknown job, a job given too few arguments or a platform that is not one of the named
+    /// ones is reported with the job's usage and exit code 2 before the package is copied or opened.
     /// </summary>
     static class Program
     {
@@ -23,6 +25,24 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: EvveBex package.msi tables|summary|query|stream|binary|compile ...");
+                return 2;
+            }
+            int needed;
+            string usage = Usage(args[1], out needed);
+            if (usage == null)
+            {
+                Console.Error.WriteLine("unknown job: " + args[1]);
+                return 2;
+            }
+            if (args.Length < needed)
+            {
+                Console.Error.WriteLine("usage: " + usage);
+                return 2;
+            }
+            if (args[1] == "compile" && !Enum.IsDefined(typeof(EnumPlatform), args[3]))
+            {
+                Console.Error.WriteLine("unknown platform: " + args[3]);
+                Console.Error.WriteLine("usage: " + usage);
                 return 2;
             }
             string temp = null;
@@ -65,9 +85,6 @@
                         m.Mode = args.Length > 4 ? args[4] : null;
                         m.Compile((EnumPlatform)Enum.Parse(typeof(EnumPlatform), args[3]), Path.GetFullPath(args[2]));
                         break;
-                    default:
-                        Console.Error.WriteLine("unknown job: " + args[1]);
-                        return 2;
                 }
                 return 0;
             }
@@ -80,6 +97,36 @@
             {
                 if (temp != null && Directory.Exists(temp))
                     Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the usage line of a job and the number of arguments it needs, counting the
+        /// package and the job name; null when the job is unknown.
+        /// </summary>
+        static string Usage(string job, out int needed)
+        {
+            switch (job)
+            {
+                case "tables":
+                    needed = 2;
+                    return "EvveBex package.msi tables";
+                case "summary":
+                    needed = 2;
+                    return "EvveBex package.msi summary";
+                case "query":
+                    needed = 3;
+                    return "EvveBex package.msi query \"SELECT ... WHERE x=?\" [value...]";
+                case "stream":
+                case "binary":
+                    needed = 4;
+                    return "EvveBex package.msi " + job + " name outfile";
+                case "compile":
+                    needed = 4;
+                    return "EvveBex package.msi compile project.xml x86|x64 [mode]";
+                default:
+                    needed = 0;
+                    return null;
             }
         }
 
